The send dialog accepts a scheduled time that has already passed and saves it without a word. The note then goes out on the scheduler's next tick, so the user believes it is booked for later when it is really sent almost at once. This happens easily when the date or hour is left on today but the chosen slot is earlier than now. When the chosen moment lies in the past, the dialog should say so and let the user choose. The choices are to send now, to book the next time that hour and minute come round, or to go back and pick again.

Today, when the schedule box is ticked, Send_Click builds the send time from three controls. It takes the picked date, or today when none is picked, adds the hour index, and adds the minute index times five. It saves the result as a ScheduledSend and closes the dialog with Scheduled set. The comment above that code admits what happens to a time that is already past: it "counts as due on the service's next tick". Nothing compares the built time with DateTime.Now, so the user is never told.

Take an example. It is 14:22, the schedule box is ticked, the date is today, the hour index is 14 and the minute index is 4. The dialog saves SendAt = today 14:20. The caller then shows the "에게 … 전송 예약됨" banner with that time, and the memo leaves within one scheduler tick. The user wanted a delayed send and got an immediate one, with a banner that claims otherwise. A past date has the same effect, for example yesterday at 15:00, since the date picker lets the user choose any day.

The fix belongs in the dialog, because only the dialog still has the user's attention. Once the ScheduledSend is saved, the service can only send it or drop it. So the check runs at the moment of saving. If the built time is less than or equal to DateTime.Now, the dialog asks before doing anything.

The question offers three answers, and they map well onto a YesNoCancel message box, which the file already uses in its OK form for send failures. Yes sends now, through exactly the path the unticked box uses. No books the next future time with the same hour and minute. Cancel, or closing the box, returns and leaves the dialog open, just as a failed send does today, so the user can correct the controls. The box lists all three answers and the date and time No would book, so the user is not left guessing what No does.

For No I want "the next time this clock time comes round", not "the same time tomorrow". These differ when a whole past day is picked. With 14:22 now and yesterday 15:00 picked, the sensible result is today 15:00, not tomorrow 15:00. So the helper takes now.Date plus the picked TimeOfDay, and adds a day only if that is not after now. For today 14:20 at 14:22 this gives tomorrow 14:20. For yesterday 15:00 at 14:22 it gives today 15:00. It is only called for past times, needs no loop, and always returns a moment strictly after now.

I could also stop past times from being picked at all, for example by restricting the date picker or filtering the hour list. That only covers part of the problem. Today's date with an earlier hour is still a past moment, and the picker can still hold a typed-in date. A late default also matters: the dialog sits open for a while, the default "next hour, minute 00" becomes past, and no control restriction would catch that. One check at save time covers every case, and it costs nothing when the time is in the future.

To keep Send_Click readable, the current bodies move into small private methods, with their behaviour unchanged. ReadScheduleTime builds the time from the controls, with the same Max(0, …) handling of unselected combos and the same fallback to today. SaveSchedule fills ScheduledResult, writes it with SaveScheduledSend and sets Scheduled. SendNowAsync is the old unscheduled branch. It disables SendButton during the request, shows the "전송 실패" warning and returns false on failure, and on success sets Sent and records LastSentFriendCode and FriendLastSent in the settings. The same code is then reused for the Yes answer, so a send started from the warning behaves exactly like a plain one. It even updates the preselection for next time.

For the caller the result stays simple, and it has to, because App.ShowSendMemoDialog checks Sent first and then Scheduled with ScheduledResult. After Yes, Sent is true, Scheduled stays false and ScheduledResult stays null, so the caller shows the plain send-complete banner. After No, Scheduled is true and ScheduledResult.SendAt is the moved time, so the banner shows the real booking time. After Cancel, or a failed send, DialogResult is never set and the dialog stays up. SelectedFriend is set on every path, as before. Future times take exactly the old route with the same SendAt.

The comment about "the service's next tick" becomes false for this dialog, so I replace it with a description of the prompt. I also extend the file header and the class summary so they mention the past-time choice. The double-click handler's summary still holds, because it calls the same Send_Click.

There is a narrow race. A time that is in the future at the check can pass before the save if the clock crosses the slot within that instant. The moved time from No could also pass if the user leaves the message box open for a long time. Both cases simply fall back to the service's existing due-on-next-tick behaviour, which is no worse than today. I don't think a second check is worth it.

A test should pin down the helper and the branching. NextFutureOccurrence, at a fixed now of 14:22, should map today 14:20 to tomorrow 14:20, yesterday 15:00 to today 15:00, and a time exactly equal to now to the next day. At the dialog level, a future time must save without any prompt and with the same SendAt as before, for example hour index 9 and minute index 6 on tomorrow's date giving tomorrow 09:30. A past time answered with No must produce Scheduled with the moved SendAt. Yes must produce Sent, with no ScheduledResult. Cancel must leave Sent, Scheduled and DialogResult untouched.

@@ -1,8 +1,10 @@
 /*
  * Dialog with the friends list from OnlineService, preselecting the last friend sent to, plus a
  * date, hour and five-minute slot for scheduling. The send path either saves a ScheduledSend to
- * the database or awaits OnlineService and, on success, records the friend in the settings. Sent
- * and Scheduled tell the caller which path ran; SelectedFriend is set on both.
+ * the database or awaits OnlineService and, on success, records the friend in the settings. A
+ * scheduled time that has already passed is not saved as is: the user chooses to send now, to
+ * move it to the next time that hour and minute come round, or to pick again. Sent and
+ * Scheduled tell the caller which path ran; SelectedFriend is set on both.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Picks a friend for a note and sends it now, or stores a pending ScheduledSend that
-/// ScheduledSendService sends at the chosen time (App.ShowSendMemoDialog).
+/// ScheduledSendService sends at the chosen time (App.ShowSendMemoDialog). A chosen time that
+/// has already passed is confirmed with the user first.
 /// </summary>
 public partial class SendMemoDialog : Window
 {
@@ -50,6 +53,29 @@
         };
     }
 
+    /// <summary>
+    /// The chosen date plus the hour index plus the minute index × 5; hour index 9 with minute
+    /// index 6 gives 09:30. Max(0, …) turns an unselected combo (-1) into 0, and no date counts
+    /// as today.
+    /// </summary>
+    private DateTime ReadScheduleTime()
+    {
+        var date = ScheduleDate.SelectedDate ?? DateTime.Today;
+        return date.AddHours(Math.Max(0, HourCombo.SelectedIndex))
+                   .AddMinutes(Math.Max(0, MinuteCombo.SelectedIndex) * 5);
+    }
+
+    /// <summary>
+    /// The first moment after now with the same hour and minute as <paramref name="sendAt"/>:
+    /// at 14:22 a past 14:20 becomes tomorrow 14:20 and a past 15:00 becomes today 15:00.
+    /// </summary>
+    private static DateTime NextFutureOccurrence(DateTime sendAt)
+    {
+        var now = DateTime.Now;
+        var next = now.Date + sendAt.TimeOfDay;
+        return next > now ? next : next.AddDays(1);
+    }
+
     private void Header_Drag(object sender, MouseButtonEventArgs e)
     {
         if (e.ClickCount == 1) DragMove();
@@ -81,42 +107,74 @@
 
         if (ChkSchedule.IsChecked == true)
         {
-            // SendAt is the date plus the hour index plus the minute index × 5; hour index 9 with
-            // minute index 6 gives 09:30. Max(0, …) turns an unselected combo (-1) into 0. A time
-            // already past counts as due on the service's next tick.
-            var date = ScheduleDate.SelectedDate ?? DateTime.Today;
-            ScheduledResult = new ScheduledSend
+            // A time already past is not saved as it is. The user sends now (Yes), moves the send
+            // to the next time that hour and minute come round (No), or picks again (Cancel or
+            // closing the box), in which case the dialog stays open.
+            var sendAt = ReadScheduleTime();
+            if (sendAt <= DateTime.Now)
             {
-                NoteId = _note.Id,
-                FriendCode = friend.FriendCode,
-                FriendName = friend.Nickname,
-                SendAt = date.AddHours(Math.Max(0, HourCombo.SelectedIndex))
-                             .AddMinutes(Math.Max(0, MinuteCombo.SelectedIndex) * 5),
-            };
-            DatabaseService.Instance.SaveScheduledSend(ScheduledResult);
-            Scheduled = true;
+                var nextAt = NextFutureOccurrence(sendAt);
+                var choice = MessageBox.Show(
+                    $"선택한 시간({sendAt:yyyy-MM-dd HH:mm})이 이미 지났습니다.\n\n" +
+                    "예: 지금 바로 보내기\n" +
+                    $"아니요: {nextAt:yyyy-MM-dd HH:mm}에 보내도록 예약하기\n" +
+                    "취소: 시간 다시 고르기",
+                    "예약 시간 확인", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Yes)
+                {
+                    if (!await SendNowAsync(friend)) return;
+                }
+                else if (choice == MessageBoxResult.No)
+                {
+                    SaveSchedule(friend, nextAt);
+                }
+                else return;
+            }
+            else SaveSchedule(friend, sendAt);
         }
-        else
-        {
-            // Disabled while the request runs so a second click cannot send twice.
-            SendButton.IsEnabled = false;
-            var (success, error) = await OnlineService.Instance.SendMemoAsync(friend.FriendCode, _note);
-            SendButton.IsEnabled = true;
-            // On failure the dialog stays open with the returned message, so the user can retry or
-            // cancel.
-            if (!success)
-            {
-                MessageBox.Show(error, "전송 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            Sent = true;
-            // Recorded as App.SendDirectly does, for the next preselection and the friends list.
-            var cfg = SettingsService.Instance.Load();
-            cfg.LastSentFriendCode = friend.FriendCode;
-            cfg.FriendLastSent[friend.FriendCode] = DateTime.Now;
-            SettingsService.Instance.Save(cfg);
-        }
+        else if (!await SendNowAsync(friend)) return;
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// Stores a pending ScheduledSend for <paramref name="friend"/> at <paramref name="sendAt"/>.
+    /// </summary>
+    private void SaveSchedule(Friend friend, DateTime sendAt)
+    {
+        ScheduledResult = new ScheduledSend
+        {
+            NoteId = _note.Id,
+            FriendCode = friend.FriendCode,
+            FriendName = friend.Nickname,
+            SendAt = sendAt,
+        };
+        DatabaseService.Instance.SaveScheduledSend(ScheduledResult);
+        Scheduled = true;
+    }
+
+    /// <summary>
+    /// Sends the note at once; false when the request failed and its message has been shown.
+    /// </summary>
+    private async Task<bool> SendNowAsync(Friend friend)
+    {
+        // Disabled while the request runs so a second click cannot send twice.
+        SendButton.IsEnabled = false;
+        var (success, error) = await OnlineService.Instance.SendMemoAsync(friend.FriendCode, _note);
+        SendButton.IsEnabled = true;
+        // On failure the dialog stays open with the returned message, so the user can retry or
+        // cancel.
+        if (!success)
+        {
+            MessageBox.Show(error, "전송 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        Sent = true;
+        // Recorded as App.SendDirectly does, for the next preselection and the friends list.
+        var cfg = SettingsService.Instance.Load();
+        cfg.LastSentFriendCode = friend.FriendCode;
+        cfg.FriendLastSent[friend.FriendCode] = DateTime.Now;
+        SettingsService.Instance.Save(cfg);
+        return true;
+    }
 }
